Everything the knight knows about its weapons is spread across the class as bare item ids. Buying a weapon runs one long switch that sets the sprite, speed, gold luck and skull breaking. Losing armor has its own copy of "items 3 and 6 are fast". The light bonus on kills is tied to "item 9". Retuning a weapon or adding a new one means finding every one of these places, and a missed one leaves the weapon acting differently depending on the path taken. Each weapon's traits should be described once, in one place, and every path should read them from there. Gameplay should not change.

Right now `buy` resets three fields before it looks at the item: `speedMultiplier` to 1, `canDestroySkull` to false and `player.goldLuck` to 0. A switch on `item.id` then picks a sprite through `setWeapon`, and a few cases override one field: item 2 sets gold luck to 5, items 3 and 6 set speed to 1.5, and item 8 allows destroying skulls. After the switch, an armor level of 2 or more forces speed to 1.5. The weapon facts are spread through the case bodies, and the same facts turn up again in other methods.

`loseArmor` is the clearest case. It holds its own copy of "3 and 6 are fast": it resets speed to 1 unless the active item is 6 or 3, and the comment says why. That rule only holds as long as the switch in `buy` agrees with it. If someone gives a third weapon a speed bonus in `buy` and misses `loseArmor`, that weapon drops to speed 1 the moment armor breaks. It would keep the bonus again only after the next purchase. `EnemyDie` ties the kill-count light to `activeItem.id == 9` in the same loose way. The 3..5 range for `lightCount` is written out twice, as `Random.Range(3, 6)` in `onStart` and again after a light is created.

I want each weapon described once, as data: sprite name, base speed, gold luck, whether it breaks skulls and whether it summons lights. I'll use a small private `WeaponStats` class with readonly fields and a static `Dictionary<int, WeaponStats>` keyed by item id. `buy` looks the item up and copies the values into `speedMultiplier`, `canDestroySkull` and `player.goldLuck`. `loseArmor` asks the table for the active weapon's base speed. `EnemyDie` asks whether the weapon summons lights. The id-to-weapon facts then exist in one place only.

The file itself suggests two other ways. One is to keep the switch and add small helper switches like "isFast(id)" for `loseArmor` and `EnemyDie`. That leaves three switches to keep in step, which is the same problem in a tidier form. The other is to extend `Item` or `StoreModel` with these traits. The store model is shared with other characters and probably with saved store state, so knight-only stats don't belong there. A private table inside this class keeps the knight's data local and touches nothing callers depend on.

Ids that are not in the table need care. The switch has no default, so an unknown id leaves the sprite alone and keeps the reset values: speed 1, no gold luck, no skull breaking. A `DEFAULT_STATS` entry with a null sprite and those same values covers this. `buy` calls `setWeapon` only when the sprite is not null, and a lookup that fails falls back to that entry. `loseArmor` gets the same result for unknown ids that it gets today, speed 1, because such an id is neither 3 nor 6. `StoreModel.EMPTY` stays as a key exactly as it was a case label. The switch compiled with it next to 1..9, so the keys are distinct and the initializer won't throw on a duplicate. Item ids are compared and subtracted as plain integers here, so keying on `int` is probably right.

Speed has one subtle point: armor wins over the weapon. I'll put that in a `speedFor(stats)` helper that returns `ARMOR_SPEED` when `armorlevel >= ARMOR_SPEED_LEVEL` and the weapon's base speed otherwise. This gives the same result as "set weapon speed, then override if armored", because the override runs last and sets a fixed value. The constants are 2 and 1.5f, the same numbers the code uses now.

`buyArmor` keeps its own rule. It runs the same level check, but it must not read `activeItem`. Armor can probably be bought before any weapon has been set, because `onStart` buys a weapon only when `Game.customWeapon > 0`. Today that check never touches `activeItem`, and it should stay that way. So it only swaps its literals for the new constants: from level 2 up it sets speed to 1.5, and below that it leaves speed alone, exactly as now.

For `loseArmor`, the new line sets speed to the active weapon's base speed. For items 3 and 6 that is 1.5. It is also what the field already held, since `buy` set it to 1.5 and `buyArmor` only ever writes 1.5. For everything else it is 1f, the value the old branch assigned. The one case where the two could differ is if `base.loseArmor` changed `speedMultiplier` on its own. The old code would keep that value for items 3 and 6, and the new code would overwrite it with 1.5. I expect the base class leaves speed alone, but that still has to be checked. The comment above this branch names items 3 and 6, so I'll rewrite it to say that speed falls back to what the weapon grants.

In `EnemyDie`, `activeItem.id == 9` becomes a check of the `summonsLight` flag, and the comment changes from "item 9" to a light-summoning weapon. The defeat-by-"weapon" test, the boss-level check and the countdown stay as they are. Both places that reroll `lightCount` call a `resetLightCount()` helper built on `LIGHT_KILLS_MIN = 3` and `LIGHT_KILLS_MAX = 6`. The note about the exclusive upper bound moves next to those constants, so the range is still documented as 3..5.

Two comments would become false and have to change. The first is "Only item 2 sets gold luck; any other weapon clears it to 0". The rule still holds, but it now lives in the table, where item 2 has 5 and every other row has 0. The second is the note that the armor check "runs after the switch". With the switch gone, that ordering is expressed by `speedFor` instead. The `onStart` comment about knight weapon ids matching the custom weapon index with no offset stays where it is, and I'll repeat it above the table because that is where the mapping now lives.

Some examples, old and new. Buying item 3 with `armorlevel` 0: the old code sets speed to 1, then the case sets 1.5, and the armor check is skipped, so 1.5. The new code looks up 1.5 and `speedFor` returns it because 0 < 2. Buying item 2 with `armorlevel` 2: the old code ends with gold luck 5 and speed 1.5 from the armor override. The new code copies gold luck 5 from the table, and `speedFor` returns `ARMOR_SPEED`, 1.5. Losing armor while holding item 8: old and new both set speed to 1, and `canDestroySkull` stays true because nothing on that path touches it.

The dictionary needs `System.Collections.Generic`, so the file gains that import. I'm deliberately not importing `System`, because it would make the plain `Random.Range` calls ambiguous between the two `Random` types. Everything new is private, so `isBuyArmor`, `isJumping`, `shot` and the public overrides look the same to callers. Code that assigns `shot` on a `KnightControl` or reads `isBuyArmor` to check armor purchases keeps working.

A test should pin down, for each id in the table, the sprite set on purchase along with the resulting speed, gold luck and skull flag, both with `armorlevel` 0 and with `armorlevel` 2. It should check that losing armor restores 1.5 for items 3 and 6 and 1 for the others. It should confirm that an id outside the table leaves the sprite unchanged and falls back to speed 1. Finally, only item 9 should count kills toward a light, and `lightCount` after a reset should always fall in 3..5.

@@ -1,9 +1,53 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KnightControl : PlayerControl {
 
 	public bool			isBuyArmor      = false;
 	public bool			isJumping       = false;
+
+	// Kills needed before the next light. Random.Range with ints excludes the upper bound, so
+	// the count is 3..5.
+	private const int	LIGHT_KILLS_MIN = 3;
+	private const int	LIGHT_KILLS_MAX = 6;
+
+	// Armor of this level or higher grants ARMOR_SPEED whatever the weapon.
+	private const int	ARMOR_SPEED_LEVEL = 2;
+	private const float	ARMOR_SPEED     = 1.5f;
+
+	private class WeaponStats {
+		public readonly string	sprite;
+		public readonly float	speed;
+		public readonly int		goldLuck;
+		public readonly bool	canDestroySkull;
+		public readonly bool	summonsLight;
+
+		public WeaponStats(string sprite, float speed, int goldLuck, bool canDestroySkull, bool summonsLight) {
+			this.sprite = sprite;
+			this.speed = speed;
+			this.goldLuck = goldLuck;
+			this.canDestroySkull = canDestroySkull;
+			this.summonsLight = summonsLight;
+		}
+	}
+
+	// Used for ids missing from the table: the sprite stays as it is and no bonus applies.
+	private static readonly WeaponStats DEFAULT_STATS = new WeaponStats(null, 1f, 0, false, false);
+
+	// Knight weapon ids match the custom weapon index directly, with no offset.
+	// Only item 2 has gold luck; every other weapon clears it to 0.
+	private static readonly Dictionary<int, WeaponStats> WEAPONS = new Dictionary<int, WeaponStats>() {
+		{ StoreModel.EMPTY,	new WeaponStats("p_sword_default",             1f,   0, false, false) },
+		{ 1,				new WeaponStats("p_sword00_silver_sword",      1f,   0, false, false) },
+		{ 2,				new WeaponStats("p_sword01_thieves_dagger",    1f,   5, false, false) },
+		{ 3,				new WeaponStats("p_sword02_lightfoots_dagger", 1.5f, 0, false, false) },
+		{ 4,				new WeaponStats("p_sword03_bone_cleaver",      1f,   0, false, false) },
+		{ 5,				new WeaponStats("p_sword04_broad_sword",       1f,   0, false, false) },
+		{ 6,				new WeaponStats("p_sword05_rapier",            1.5f, 0, false, false) },
+		{ 7,				new WeaponStats("p_sword06_mace",              1f,   0, false, false) },
+		{ 8,				new WeaponStats("p_sword07_shining_lance",     1f,   0, true,  false) },
+		{ 9,				new WeaponStats("p_sword08_legendary_sword",   1f,   0, false, true) },
+	};
 	
 	public KnightControl () : base ()
 	{
@@ -12,8 +56,7 @@
 	public override void onStart() {
 		base.onStart();	
 
-		// Random.Range with ints excludes the upper bound, so this gives 3..5.
-		lightCount = Random.Range(3, 6);
+		resetLightCount();
 
 		// Knight weapon ids match the custom weapon index directly, with no offset.
 		if (Game.customWeapon > 0 && GameModel.GetInstance().store.getItemById(Game.customWeapon).id != StoreModel.SOLD) {
@@ -35,51 +78,13 @@
 		}
 
 		activeItem = item;
-		speedMultiplier = 1f;
-		canDestroySkull = false;
-		// Only item 2 sets gold luck; any other weapon clears it to 0.
-		player.goldLuck = 0;
-		switch (item.id) {
-			case StoreModel.EMPTY:
-				setWeapon("p_sword_default");
-				break;
-			case 1:
-				setWeapon("p_sword00_silver_sword");
-				break;
-			case 2:
-				setWeapon("p_sword01_thieves_dagger");
-				player.goldLuck = 5;
-				break;
-			case 3:
-				setWeapon("p_sword02_lightfoots_dagger");
-				speedMultiplier = 1.5f;
-				break;
-			case 4:
-				setWeapon("p_sword03_bone_cleaver");
-				break;
-			case 5:
-				setWeapon("p_sword04_broad_sword");
-				break;
-			case 6:
-				setWeapon("p_sword05_rapier");
-				speedMultiplier = 1.5f;
-				break;
-			case 7:
-				setWeapon("p_sword06_mace");
-				break;
-			case 8:
-				setWeapon("p_sword07_shining_lance");
-				canDestroySkull = true;
-				break;
-			case 9:
-				setWeapon("p_sword08_legendary_sword");
-				break;
-		}
-
-		// Armor level 2 or higher grants speed 1.5 whatever the weapon. This check runs after the
-		// switch, which reset speed to 1.
-		if(armorlevel >= 2) {
-			speedMultiplier = 1.5f;
+		WeaponStats stats = getWeaponStats(item.id);
+		canDestroySkull = stats.canDestroySkull;
+		player.goldLuck = stats.goldLuck;
+		// Armor speed takes precedence over the weapon's own speed.
+		speedMultiplier = speedFor(stats);
+		if (stats.sprite != null) {
+			setWeapon(stats.sprite);
 		}
 	}
 	
@@ -104,8 +109,8 @@
 
 		isBuyArmor = true;
 
-		if(armorlevel >= 2) {
-			speedMultiplier = 1.5f;
+		if(armorlevel >= ARMOR_SPEED_LEVEL) {
+			speedMultiplier = ARMOR_SPEED;
 		}
 	}
 
@@ -126,26 +131,42 @@
 		jumpAnim = "jump";
 		anim.Play(idleAnim);
 		
-		// Items 3 and 6 grant speed 1.5 by themselves, so losing armor resets speed only for other
-		// weapons.
-		if(activeItem.id != 6 && activeItem.id != 3) {
-			speedMultiplier = 1f;
-		}
+		// Without armor, speed falls back to what the active weapon grants by itself.
+		speedMultiplier = getWeaponStats(activeItem.id).speed;
 	}
 
 	public override void EnemyDie (Transform enemy) {
 		base.EnemyDie(enemy);
 
-		if(activeItem.id == 9 && !Game.isBossLevel()) {
-			// With item 9, only kills made by "weapon" count toward the next light.
+		if(getWeaponStats(activeItem.id).summonsLight && !Game.isBossLevel()) {
+			// With a light-summoning weapon, only kills made by "weapon" count toward the next light.
 			if(enemy.GetComponent<EnemyBehaviour>().defeatBy == "weapon") {
 				lightCount--;
 				if (lightCount == 0) {
 					createLight();
-					lightCount = Random.Range(3, 6);
+					resetLightCount();
 				}
 			}
 		}
+	}
+
+	private static WeaponStats getWeaponStats(int id) {
+		WeaponStats stats;
+		if (WEAPONS.TryGetValue(id, out stats)) {
+			return stats;
+		}
+		return DEFAULT_STATS;
+	}
+
+	private float speedFor(WeaponStats stats) {
+		if(armorlevel >= ARMOR_SPEED_LEVEL) {
+			return ARMOR_SPEED;
+		}
+		return stats.speed;
+	}
+
+	private void resetLightCount() {
+		lightCount = Random.Range(LIGHT_KILLS_MIN, LIGHT_KILLS_MAX);
 	}
 
 	private void setWeapon(string sprite) {
